The mapping from vTaxCompute to Tax handles one row at a time and knows nothing about what is already stored. Anyone saving a whole month has to write the loop, deal with null rows, and work out which people already have a Tax for that period. A second run that forgets the last step adds every row again.

Make it possible to map a whole set of computed rows at once, and to get only those with no stored Tax for the same person, year and month. A missing stored set must be rejected, not read as empty. Single-row mapping must stay as it is.

The mapper's only job today is to turn one vTaxCompute into one new Tax. The header comment says a null source yields null so that callers can check the result, and the body is an object initializer that sets Year and the rest from the source. Nothing in it deals with more than one row, or with Tax rows that already exist.

That matters because the result is meant to be stored. The AddTax page passes the mapped object straight to db.Tax.Add. A null row would therefore reach Add as a null Tax, and a row for a period that is already stored would become a second Tax. Whether that page or the database guards against repeats still has to be checked, but the mapper offers no help either way, and the knowledge of which properties identify a period belongs next to the mapping.

I want two steps that build on each other. ToTaxes maps a sequence in order and leaves out null rows, so its list never contains a null Tax. ToMissingTaxes takes the stored rows as well and keeps only the mapped ones whose Year, Month and PersonId are not among them. Both go through ToTax, so there is still one property list to maintain and a new column is still added in one place.

Take two computed rows for Year 1402, Month 3, with PersonId 7 and 8, while a Tax for person 7 in that month is already stored. Today the caller calls ToTax twice and gets two Tax objects, one of which repeats person 7. With ToMissingTaxes the same two rows and that stored Tax give a list with one element, for person 8. If a null sits between the two rows, ToTax gives null for it today, while ToTaxes returns just the two real ones.

For the comparison I build the key from Tax on both sides, after mapping, rather than comparing a vTaxCompute with a Tax. The two classes may declare these properties with slightly different types, for instance one nullable and the other not, and a key made from both would then fail to match or fail to compile. An anonymous object compares by its values, so a HashSet of objects is enough and PeriodKey needs no assumption about the property types.

Another route would be to refresh the stored Tax in place from the recomputed row. I decide against it here: an object initializer cannot fill an existing object, so it would need either a second copy of the property list or a rewrite of the whole mapping. It would also overwrite stored tax figures, which is a policy decision the mapper should not make silently. Returning only the missing rows leaves stored ones untouched.

The edge cases need deliberate answers. A null source gives null in both new methods, in line with ToTax. A null stored sequence throws ArgumentNullException, because treating it as empty would bring back exactly the repeats this is meant to prevent. Two computed rows with the same key in one batch are both returned if neither is stored: the mapper cannot tell which is right, and dropping one would hide a fault in the computed data. The stored sequence is read in full in memory, so a caller should pass just the period it is working on rather than the whole table.

Existing calls to ToTax keep compiling and get the same result, since its statements do not change; only the comments around it need to describe the wider role. Tests should pin down that order is kept and null rows disappear, that a stored person, year and month is left out while the same person in another month is kept, that repeated rows within a batch survive, and that null gives null for the source but an exception for the stored rows.

@@ -1,8 +1,12 @@
 /*
- * An extension method that copies a vTaxCompute row into a new Tax, one property at a time. A null
+ * Extension methods that copy vTaxCompute rows into new Tax objects, one property at a time. A null
  * source yields null rather than throwing, so callers can map possibly missing rows and check the
- * result.
+ * result. Whole sets of rows can be mapped too, optionally without the periods already stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Salary.Models.WorkTime
 {
     public static class TaxMapper
@@ -15,7 +19,8 @@
             }
 
             // Only the properties listed here are set. A column added to both types must also be
-            // added here, or the Tax keeps that property's default value.
+            // added here, or the Tax keeps that property's default value. PeriodKey relies on Year,
+            // Month and PersonId being set.
             return new Tax
             {
                 Year = source.Year,
@@ -64,5 +69,41 @@
 
             };
         }
+
+        // Maps the rows in order. Null rows are skipped, so the list never holds a null Tax.
+        public static List<Tax> ToTaxes(this IEnumerable<vTaxCompute> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Where(row => row != null).Select(row => row.ToTax()).ToList();
+        }
+
+        // Maps only the rows that have no Tax in stored for the same person, year and month. Rows
+        // that repeat each other within source are all kept. stored is read in full, so pass just
+        // the periods being worked on.
+        public static List<Tax> ToMissingTaxes(this IEnumerable<vTaxCompute> source, IEnumerable<Tax> stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            var storedKeys = new HashSet<object>(stored.Where(tax => tax != null).Select(tax => PeriodKey(tax)));
+            return source.ToTaxes().Where(tax => !storedKeys.Contains(PeriodKey(tax))).ToList();
+        }
+
+        // Anonymous objects compare by value, so equal periods give equal keys.
+        private static object PeriodKey(Tax tax)
+        {
+            return new { tax.Year, tax.Month, tax.PersonId };
+        }
     }
 }
